When the tilt popup reports the compensator as out of range, the status text says only that. The operator has two separate axis readouts but no single figure for how far from level the instrument is, and a circular bubble held at its rim gives no help either. Please have the out-of-range status text also give the combined tilt of both axes, in the same angle format as the readouts, and keep it current while the popup is open. The in-range text stays as it is, and without a usable reading no amount should appear.

CompensatorState has two possible results today: the compensator label followed by OK when IsRange is true, and the label followed by the out-of-range wording otherwise. The second result is the same whether the instrument is just past the limit or badly tilted. The popup does have Sighting and Trunnion readouts, but they are per axis, so the operator has to combine them mentally to know how far there is still to go.

The circular bubble does not fill that gap. Its comment says that a bubble beyond the clamp radius is placed on a circle of radius BubbleMaximum, in the direction of its unclamped point. From there on the bubble shows direction but no longer distance. That is exactly the situation in which a number helps most, and the status text is the natural place for it because it is already the line that announces the problem.

I considered offering the combined tilt as a separate readout beside the two existing ones. That would do nothing until the view gained something to display it, while the status text is presumably bound already. Extending the out-of-range wording delivers the result within this class. The price is a longer string, so the width available in the popup layout still has to be checked, and so does the unlikely case of something comparing the text.

For the amount itself, FacadeTiltValue already computes the right quantity: the root of the summed squares of the two pixel offsets, which is the distance of the circular bubble. The same formula in radians on the stored angles gives the figure to print. I want one definition for both, so the distance becomes the combined angle divided by PerPixel. The stored angles are negated, as the readouts need, but squaring removes the sign. Dividing by PerPixel before or after the root gives the same distance apart from floating-point rounding, which cannot matter for a bubble on screen.

The harder question is when a reading counts. CheckBubbleState treats the pair as unusable when tilt is out of range and either angle is NaN or exactly zero, and hides both bubbles for it. The status text must follow the same rule, otherwise it could print an amount next to a level with no bubble. I therefore give the NaN-or-zero test a name and use it in both places. The existing condition repeats the range check in each half, so it reduces to out of range and no reading, with the same outcome for every input. An exact zero on one axis with a real tilt on the other shows no amount; that is a little strict, but it agrees with the bubbles.

Take a sighting and a trunnion angle of 0.01 rad each, with tilt out of range. Each axis is about 34'23", and the present text is just the label and the out-of-range wording. With the new getter the combined angle is about 0.014142 rad, or 0.8103 degrees, so the same wording is followed by (48'37"), assuming the readout formatter behaves as it does for the axes. If the sighting angle is exactly 0 instead, the text is the same as today. If IsRange is true, it is the label and OK, also as today.

The text now depends on the reading as well as on the range state, so it needs a notification when values arrive. The existing notifications for the two readouts are sent before CheckBubbleState runs, and that method can reset the angles. If I raised CompensatorState alongside them, a binding could read values that are about to be discarded. Raising it after CheckBubbleState avoids that.

That notification is limited to the case where tilt is out of range and this popup is current. In range the string has no amount, so announcing it for every value would be wasted work. While another popup is in front, nobody reads the text. The consequence is that the amount may be old when the popup opens, so OnShown raises CompensatorState once after the sensor queue has drained, next to the notification it already sends for EnableCompensator.

Nothing changes for callers. PointSurveyScanViewModel only sends the IgnoreTiltOn and IgnoreTiltOff requests to this class, and neither request is touched. The new helpers are private, and CompensatorState keeps its name and type; only its out-of-range wording can grow.

A test should pin four texts: in range, out of range with two non-zero angles, out of range with one angle at zero, and out of range with NaN. It should also check that an out-of-range value arriving while the popup is current raises CompensatorState, and that the string read at that moment has no amount when the reading is unusable. For the bubble, one point inside the clamp radius and one beyond it are enough to show that the shared formula still puts it in the same place.

@@ -89,11 +89,45 @@
             get { return GetTiltValueStr(_trunnion); }
         }
 
+        /// <summary>
+        /// False when either angle is NaN or exactly zero. Out of range, such a pair is not a
+        /// usable reading: CheckBubbleState hides the bubbles and CompensatorState gives no amount.
+        /// </summary>
+        private bool HasTiltReading
+        {
+            get
+            {
+                return !double.IsNaN(_sighting) && !double.IsNaN(_trunnion)
+                    && _sighting != 0 && _trunnion != 0;
+            }
+        }
+
+        /// <summary>
+        /// Both angles combined into one amount in radians. It is never negative, and it also
+        /// gives the distance of the circular bubble from the centre.
+        /// </summary>
+        private double TotalTilt
+        {
+            get { return Math.Sqrt(_sighting * _sighting + _trunnion * _trunnion); }
+        }
+
+        /// <summary>
+        /// Out of range, the text ends with the combined tilt in parentheses, provided there is a
+        /// usable reading.
+        /// </summary>
         public string CompensatorState
         {
-            get { return IsRange 
-                    ? Resources.Compensator + "：OK" 
-                    : Resources.Compensator + "：" + Resources.OutOfRange; }
+            get
+            {
+                if (IsRange)
+                {
+                    return Resources.Compensator + "：OK";
+                }
+                string state = Resources.Compensator + "：" + Resources.OutOfRange;
+                return HasTiltReading
+                    ? state + " (" + GetTiltValueStr(TotalTilt) + ")"
+                    : state;
+            }
         }
 
         public bool IsVisibleBubble
@@ -332,9 +366,8 @@
                 double yy = e.Sighting / PerPixel;
                 double tx = xx * 5;
                 double ty = yy * 5;
-                double dx = Math.Abs(xx);
-                double dy = Math.Abs(yy);
-                double distance = Math.Sqrt(dx * dx + dy * dy);
+                // The same combined tilt that CompensatorState prints, here in pixels.
+                double distance = TotalTilt / PerPixel;
                 // A bubble beyond the clamp radius is placed on the circle of radius
                 // BubbleMaximum, in the direction of its unclamped point. For example, xx = 0 and
                 // yy = 2 × BubbleCenter gives the point (C, 3C); Alph returns π/2, so the bubble
@@ -388,6 +421,12 @@
             // Runs even when the popup is not current, so it can still reset the stored values to
             // NaN.
             CheckBubbleState();
+            // Raised only after that reset, so the text never shows a discarded reading. In range
+            // the text has no amount, so there is nothing to refresh.
+            if (!IsRange && Popup.IsCurrent(PopupType.Tilt))
+            {
+                RaisePropertyChanged("CompensatorState");
+            }
         }
 
         /// <summary>
@@ -481,9 +520,7 @@
             {
                 // Both bubbles are hidden when tilt is out of range and either angle is NaN or
                 // exactly zero. Resetting both angles to NaN then blanks the readouts too.
-                if (((IsRange == false) && (double.IsNaN(_sighting) || double.IsNaN(_trunnion)))
-                    || ((IsRange == false) && (_sighting == 0 || _trunnion == 0))
-                    )
+                if (!IsRange && !HasTiltReading)
                 {
                     IsVisibleBubble = false;
                     IsVisibleHorzVertBubble = false;
@@ -615,6 +652,8 @@
                 await Task.Delay(10);
             }
             RaisePropertyChanged("EnableCompensator");
+            // Tilt values that arrived while another popup was current did not refresh this text.
+            RaisePropertyChanged("CompensatorState");
             _shownedCompensator = EnableCompensator;
             _shownedCamera = IsShowVideo;
             // Buttons and capture stay disabled until the next video frame arrives. The current
